The map dialog can only be driven with the mouse, and its title always reads just "Map", so nobody can tell which of the eight maps is on screen. When a map file fails to load, the previous map stays visible while Next and Previous already count from the missing one, so the picture and the position disagree. Two open dialogs also move each other's position. The dialog should be usable from the keyboard, always name the current map, never show an old map for a failed one, and keep its own position.

The dialog keeps a single index, currentmap, and three handlers (Load, Next, Previous) each repeat the same block. They move the index, call Image.FromFile on "Maps/map" plus the number plus ".jpg", pass the result to ShowPicture, and show the same message if anything throws. The form title is set once by the designer to "Map" and never changes. Navigation happens only through the four VistaButton controls.

The weak spot is the failure path. Next and Previous change currentmap before they try to load. If the file is missing, the message appears and the catch block does nothing else, so pictureBox1 keeps the earlier map. Say map 2 is showing and map3.jpg is missing. Next sets currentmap to 3, the load throws, the message appears, and map 2 stays on screen. A rotate click now turns map 2. The next Next click loads map 4. The step-past behaviour is reasonable, but the picture and the index disagree the whole time. Nothing tells the user which map is which, because the title never leaves "Map".

The index is also static, and the comments say so. Any second instance shares it. One dialog's Next therefore continues from wherever another dialog stopped. That is tolerable only while the position is invisible. Once the title names the map, a shared index would make the title wrong. I will make currentmap an ordinary instance field. It is private, and Load already resets it every time a form opens, so no caller depends on the sharing.

My plan is to route every move through one private LoadMap(int number). It sets currentmap, writes the title as "Map " plus the number plus " / " plus the map count, and then tries the load inside the same try and catch the handlers use today. On failure it first empties the picture box and disposes the image that was there, then shows the unchanged message. The index and the picture then always agree. A missing map is shown as the current map with an empty box, and the title names it.

I considered the other fix the code suggests: commit the index only after a successful load. Then Next would retry the missing number forever, and a user could never get past a missing map with Next. Keeping the index on the failed number and clearing the box keeps the current behaviour, where the following click continues past the gap.

The count of eight is written into both wrap checks. Since the title needs it too, I will name it as a private constant, MapCount. Next goes to 1 after MapCount and Previous goes to MapCount before 1, exactly as the literal 8 does now. File names do not change. Paths still resolve against the current directory, and the message text stays character for character.

For the keyboard, I will override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. The dialog holds focusable buttons, and arrow keys are normally taken for focus movement before a KeyDown handler would see them. ProcessCmdKey runs before dialog-key processing, so Right and Left reach me. The bindings are:
- Right or Page Down for the next map
- Left or Page Up for the previous map
- Home for map 1 and End for the last map
- Ctrl with Right or Left to turn the picture

The first two sets call the same ShowNextMap and ShowPreviousMap helpers that the buttons now call. Home and End call LoadMap(1) and LoadMap(MapCount). The turn keys call the existing rotate handlers with EventArgs.Empty, so the copy-then-RotateFlip path and its libgdiplus workaround are reused unchanged. Any other key falls through to base.ProcessCmdKey, so Tab and the rest keep working.

The shortcuts need to be discoverable. I will add a ToolTip created on the designer's components container, so it is disposed along with the others in Dispose. Each of the four buttons gets a tip naming its keys. This stays inside InitializeComponent in the designer's own style: the field is declared alongside the others, created next to the other controls, and SetToolTip is called in each button's section.

Load becomes LoadMap(1). Its visible behaviour is unchanged, apart from the title becoming "Map 1 / 8" and, on failure, the empty box, which Load already left empty. The Load comment and the comment on the Next handler both describe the old ordering, so they need mending, and so does the header comment that calls the index static.

Rotation after a failed map needs no new guard. Both rotate handlers already return when pictureBox1.Image is null, and a failed load now leaves it null, so the buttons and the Ctrl keys do nothing until a map is shown. Turning a map keeps the title, since the index does not move. ShowPicture still disposes whatever it replaces, and the new clearing step disposes the replaced image the same way, so nothing leaks when a good map is followed by a missing one.

Two worked examples under the new lines. First, with all files present, the dialog opens titled "Map 1 / 8". End shows map 8 with the title "Map 8 / 8", and Right then wraps to "Map 1 / 8". Second, with map3.jpg missing and map 2 shown, Right sets the title to "Map 3 / 8", empties the box and shows the message, and a second Right shows map 4 as "Map 4 / 8". Under the present lines the same clicks leave map 2 visible under the constant title "Map".

The MapViewerTests should pin down several things:
- a new form's title after Load is "Map 1 / 8" when the files exist
- Previous from map 1 gives "Map 8 / 8"
- a missing file leaves a null Image and the failed number in the title
- two forms opened together keep separate positions

Key handling can be tested through the buttons' shared helpers or by sending Right to the form. Message boxes in the failure cases probably need the test environment to suppress them, which still has to be checked.

@@ -2,8 +2,11 @@
  * A fixed-size dialog that shows the map images Maps/map1.jpg to Maps/map8.jpg one at a time, with
  * paths resolved against the current directory. Load starts at map 1, Next and Previous step
  * through the eight with wrap-around, and the rotate buttons turn the displayed image a quarter
- * turn. Each new or turned image goes through ShowPicture, which fits the picture box to the form
- * and disposes the image it replaces. The map index is static, so all open instances share it.
+ * turn. The same steps work from the keyboard: Right or Page Down for the next map, Left or Page Up
+ * for the previous one, Home and End for the first and last, and Ctrl with Right or Left to turn.
+ * The title names the current map. Each new or turned image goes through ShowPicture, which fits
+ * the picture box to the form and disposes the image it replaces. Each open instance keeps its own
+ * map index.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,16 @@
 		private VistaButton btnRotateRight;
 		private VistaButton btnRotateLeft;
 		private Panel panel1;
-		/// <summary>
-		/// Runs from 1 to 8; Load resets it to 1 each time the form opens.
-		/// </summary>
-		private static int currentmap;
+		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// Runs from 1 to MapCount and names the map in the picture box, or the map that failed to
+		/// load while the box is empty; Load resets it to 1 each time the form opens.
+		/// </summary>
+		private int currentmap;
+		/// <summary>
+		/// Number of map files, Maps/map1.jpg to Maps/map8.jpg.
+		/// </summary>
+		private const int MapCount = 8;
 
 		public mpsAbrahaminzinna()
 		{
@@ -73,6 +82,7 @@
 			this.btnRotateRight = new VistaButtonTest.VistaButton();
 			this.btnRotateLeft = new VistaButtonTest.VistaButton();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// imageList1
@@ -103,6 +113,7 @@
 			this.btnNextPicture.ON = 0;
 			this.btnNextPicture.Size = new System.Drawing.Size(96, 32);
 			this.btnNextPicture.TabIndex = 2;
+			this.toolTip1.SetToolTip(this.btnNextPicture, "Next map (Right arrow or Page Down; End for the last map)");
 			this.btnNextPicture.Click += new System.EventHandler(this.btnNextPicture_Click);
 			// 
 			// btnPreviousPicture
@@ -117,6 +128,7 @@
 			this.btnPreviousPicture.ON = 0;
 			this.btnPreviousPicture.Size = new System.Drawing.Size(96, 32);
 			this.btnPreviousPicture.TabIndex = 3;
+			this.toolTip1.SetToolTip(this.btnPreviousPicture, "Previous map (Left arrow or Page Up; Home for the first map)");
 			this.btnPreviousPicture.Click += new System.EventHandler(this.btnPreviousPicture_Click);
 			// 
 			// btnRotateRight
@@ -131,6 +143,7 @@
 			this.btnRotateRight.ON = 0;
 			this.btnRotateRight.Size = new System.Drawing.Size(96, 32);
 			this.btnRotateRight.TabIndex = 4;
+			this.toolTip1.SetToolTip(this.btnRotateRight, "Turn the map clockwise (Ctrl+Right arrow)");
 			this.btnRotateRight.Click += new System.EventHandler(this.btnRotateRight_Click);
 			// 
 			// btnRotateLeft
@@ -145,6 +158,7 @@
 			this.btnRotateLeft.ON = 0;
 			this.btnRotateLeft.Size = new System.Drawing.Size(96, 32);
 			this.btnRotateLeft.TabIndex = 5;
+			this.toolTip1.SetToolTip(this.btnRotateLeft, "Turn the map counterclockwise (Ctrl+Left arrow)");
 			this.btnRotateLeft.Click += new System.EventHandler(this.btnRotateLeft_Click);
 			// 
 			// panel1
@@ -187,8 +201,60 @@
 		private void mpsAbrahaminzinna_Load(object sender, System.EventArgs e)
 		{
 			// If the first map fails to load, for example because the file is missing, a message
-			// is shown and the picture box stays empty.
-			currentmap = 1;			
+			// is shown, the picture box stays empty and the title still names map 1.
+			this.LoadMap(1);
+		}
+
+		private void btnNextPicture_Click(object sender, System.EventArgs e)
+		{
+			this.ShowNextMap();
+		}
+
+		private void btnPreviousPicture_Click(object sender, System.EventArgs e)
+		{
+			this.ShowPreviousMap();
+		}
+
+		/// <summary>
+		/// Next from MapCount wraps to 1. A map that fails to load still becomes the current one,
+		/// shown as an empty box, so the next step continues past it.
+		/// </summary>
+		private void ShowNextMap()
+		{
+			if(currentmap < MapCount)
+			{
+				this.LoadMap(currentmap + 1);
+			}
+			else
+			{
+				this.LoadMap(1);
+			}
+		}
+
+		/// <summary>
+		/// Previous from 1 wraps to MapCount.
+		/// </summary>
+		private void ShowPreviousMap()
+		{
+			if(currentmap > 1)
+			{
+				this.LoadMap(currentmap - 1);
+			}
+			else
+			{
+				this.LoadMap(MapCount);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given map, 1 to MapCount, the current one, names it in the title and shows it.
+		/// If the file cannot be loaded the picture box is emptied before the message is shown, so
+		/// the box never keeps an earlier map while the title names another.
+		/// </summary>
+		private void LoadMap(int number)
+		{
+			currentmap = number;
+			this.Text = "Map " + currentmap.ToString() + " / " + MapCount.ToString();
 			try
 			{
 				System.Drawing.Image img = System.Drawing.Image.FromFile("Maps/map" + currentmap.ToString() + ".jpg");
@@ -196,52 +262,22 @@
 			}
 			catch
 			{
+				this.ClearPicture();
 				MessageBox.Show("Bouina a umleiin map hi suklang thei lo a nih. A map hi a um naw khawm ni mei a tih.\nhttp://www.bible-help.example ah indawn la thangpui thei tu ding che um ngei an tih");
 			}
 		}
 
-		private void btnNextPicture_Click(object sender, System.EventArgs e)
-		{
-			// Next from 8 wraps to 1. The index moves before loading, so after a failed load the
-			// next click continues from the failed number.
-			if(currentmap < 8)
-			{
-				currentmap = currentmap + 1;
-			}
-			else
-			{
-				currentmap = 1;
-			}
-			try
-			{
-				System.Drawing.Image img = System.Drawing.Image.FromFile("Maps/map" + currentmap.ToString() + ".jpg");
-				this.ShowPicture(img);
-			}
-			catch
-			{
-				MessageBox.Show("Bouina a umleiin map hi suklang thei lo a nih. A map hi a um naw khawm ni mei a tih.\nhttp://www.bible-help.example ah indawn la thangpui thei tu ding che um ngei an tih");
-			}
-		}
-
-		private void btnPreviousPicture_Click(object sender, System.EventArgs e)
-		{
-			// Previous from 1 wraps to 8.
-			if(currentmap > 1)
-			{
-				currentmap = currentmap - 1;
-			}
-			else
-			{
-				currentmap = 8;
-			}
-			try
-			{
-				System.Drawing.Image img = System.Drawing.Image.FromFile("Maps/map" + currentmap.ToString() + ".jpg");
-				this.ShowPicture(img);
-			}
-			catch
-			{
-				MessageBox.Show("Bouina a umleiin map hi suklang thei lo a nih. A map hi a um naw khawm ni mei a tih.\nhttp://www.bible-help.example ah indawn la thangpui thei tu ding che um ngei an tih");
+		/// <summary>
+		/// Empties the picture box and disposes the map it showed, as ShowPicture does for an
+		/// image it replaces.
+		/// </summary>
+		private void ClearPicture()
+		{
+			System.Drawing.Image old = this.pictureBox1.Image;
+			this.pictureBox1.Image = null;
+			if(old != null)
+			{
+				old.Dispose();
 			}
 		}
 
@@ -308,5 +344,38 @@
 			img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
 			this.ShowPicture(img);
 		}
+
+		/// <summary>
+		/// Lets the maps be browsed from the keyboard. The keys are taken here rather than in a
+		/// KeyDown handler because the arrow keys would otherwise move the focus between the
+		/// buttons. Any other key is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Right:
+				case Keys.PageDown:
+					this.ShowNextMap();
+					return true;
+				case Keys.Left:
+				case Keys.PageUp:
+					this.ShowPreviousMap();
+					return true;
+				case Keys.Home:
+					this.LoadMap(1);
+					return true;
+				case Keys.End:
+					this.LoadMap(MapCount);
+					return true;
+				case Keys.Control | Keys.Right:
+					this.btnRotateRight_Click(this, System.EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Left:
+					this.btnRotateLeft_Click(this, System.EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
